The mean kinetic temperature line can show absolute zero although the channel never came near it. With the default constants this happens for very cold channels. It also happens for ordinary temperatures when the activation energy is large or the gas constant small, and when there are no readings at all. An activation energy of zero gives no value even though the mean is well defined there. The line should give the correct mean for any usable pair of constants, and no value when there are no readings or the constants have no finite ratio. Ordinary results must stay as they are.

GetCalculatedValue sums exp(-ActivationEnergy / (GasConstant * t)) over the readings in kelvin, then takes the logarithm of the mean and divides the ratio of the two constants by it. The formula is right on paper, but the sum is held in a plain double. Once every exponent falls below roughly -745, each term is exactly zero, the sum is zero, and the `mkt <= 0` branch turns that into 0 K. That branch cannot tell an underflowed sum from an empty one, so both come out as absolute zero, converted into the channel's unit.

This does not need exotic settings. The default constants have a ratio of 10000, so a reading of 10 K gives an exponent of -1000 and a term of zero. A channel that reads 10 K and 12 K has exponents of about -1000 and -833.3, both terms vanish, and the line reports 0 K. At 300 K the same thing happens with the default gas constant and an activation energy of 8314472: the ratio is 1000000, the exponent is about -3333, and a steady 300 K channel is reported as 0 K, or -273.15 on a Celsius channel. That looks like a measurement rather than a failure, which is the worst part of it.

The cure is to take the largest exponential out of the sum before computing anything. With x for the reciprocal temperature and any reference reciprocal, the reciprocal of the kinetic mean is the reference minus ln(mean of exp(-ratio * (x - reference))) / ratio. This is the same formula rearranged, not an approximation. If the reference belongs to the reading with the largest term, that term becomes exp(0), which is 1, and all others lie between 0 and 1. The mean therefore cannot vanish or overflow, however large the ratio is.

For a positive ratio the largest term belongs to the hottest reading, which has the smallest reciprocal. For a negative ratio it is the other way round. A negative activation energy makes little physical sense, but the property accepts it and the present arithmetic gives a sensible number for moderate values, so I pick the reference by the sign of the ratio instead of refusing the input. Today a strongly negative ratio overflows to infinity and also ends at zero; the same choice of reference covers that.

Checking with numbers: for 10 K and 12 K with the defaults, the reference is 1/12, the warmer term is 1 and the colder one is practically nothing, so the mean is 0.5. Its logarithm divided by 10000 is about -0.0000693, the reciprocal becomes about 0.0834026, and the result is about 11.99 K instead of 0 K. For 280 K and 300 K the present lines give about 294.65 K, and the rearranged form gives the same figure, apart from possible rounding in the last digits. That second pair matters as much as the first, because ordinary channels must not move.

The opposite end needs care too. With an activation energy of zero every term is 1, the logarithm is 0, and the present code divides zero by zero and returns NaN. The limit of the formula is well defined, though: the reciprocal of the mean is the plain average of the reciprocals, so 280 K and 300 K give about 289.66 K. Tiny ratios suffer in a milder way, since the logarithm of a number next to 1 loses most of its digits. So when the exponents span less than 1e-8 I use that average directly. The same path serves a channel whose readings are all equal, and there it returns that temperature.

Some cases really have no answer. A gas constant of zero makes the ratio infinite, and the present code shows 0 K for it because every term is zero; no readings lead to the same number. Both should give NaN, which the method already returns for a channel that is not a temperature. I test the ratio rather than each constant, because the ratio is all the formula uses. The graph probably copes with NaN, given that it is already the method's way of saying there is no value, but drawing a visible line in that state still has to be checked.

I considered rejecting bad constants in the setters. Throwing there would break callers that assign such values today, and saved lines are probably restored through the same properties, so an old report could fail to load. The setters stay as they are, and the comments on the properties say what a zero means.

I also considered making UpdateCanBeVisible hide the line whenever the result is NaN. The program has a properties view model that handles this line type, so a user probably edits the constants there. Hiding the line because the gas constant is zero for a moment could take away the place where it is corrected. Visibility therefore still depends on the unit, and its comment has to say that it matches only that one guard.

A reading of exactly 0 K has an infinite reciprocal. With a positive ratio and a warmer reading beside it, its term is zero while it still counts in the mean, as now. If every reading is 0 K the reference itself is infinite, and subtracting it from itself would give NaN, so I return it directly and the result stays 0 K. A NaN reading still makes the result NaN with the default constants. The price of the approach is an array of reciprocals and a few passes over it, which seems fair for a report line.

Tests should pin 280 K and 300 K with the defaults at about 294.65 K, the 10 K and 12 K pair at about 11.99 K, and a steady 300 K channel with a ratio of 1000000 at 300 K. They should also cover zero activation energy, a negative ratio, a gas constant of zero and an empty channel, the last two expecting NaN. One case on a Celsius channel is worth having, so that both conversions stay covered.

@@ -2,7 +2,8 @@
  * Computes a mean kinetic temperature from one channel's readings as a graph line value. The
  * activation energy and gas constant can be changed; each change triggers a recalculation, and
  * both are kept through binary serialization alongside the base line's state. The line can be
- * shown only when the channel's unit is a temperature.
+ * shown only when the channel's unit is a temperature. The value is NaN when there are no
+ * readings or when the two constants have no finite ratio.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,16 @@
         private double _ActivationEnergy = 83144.72;
         private double _GasConstant = 8.314472;
 
+        // When the exponents span less than this, the exponential mean is replaced by its limit,
+        // the plain mean of the reciprocal temperatures.
+        private const double LinearExponentSpan = 1e-8;
+
         public override string Name { get { return StatisticsRes.MeanKineticTemperatureName; } }
         public override string Description { get { return StatisticsRes.MeanKineticTemperatureDesc; } }
 
         protected override string DefaultDisplayLabel { get { return LineManagementRes.MeanKineticTemperatureDefaultLabel; } }
 
+        // Zero is usable: the result is then the harmonic mean of the absolute temperatures.
         public double ActivationEnergy
         {
             get { return _ActivationEnergy; }
@@ -36,6 +42,7 @@
             }
         }
 
+        // Zero is accepted but leaves no finite ratio, so the calculated value is NaN.
         public double GasConstant
         {
             get { return _GasConstant; }
@@ -64,33 +71,48 @@
             // A channel whose unit is not a temperature yields NaN instead of a value.
             if (view.Unit.Type != UnitType.Temperature) return double.NaN;
 
-            var mkt = 0.0;
-            foreach (var val in view.Values.Select(a => a.Value))
-            {
-                // Each reading is converted to kelvin, because the exponential term needs absolute
-                // temperature.
-                var t = view.Unit.Convert(val, TemperatureK.Instance);
-                mkt += Math.Exp(-ActivationEnergy / (GasConstant * t));
-            }
+            // The formula uses the constants only as Ea/R, which is 10000 with the defaults.
+            var ratio = ActivationEnergy / GasConstant;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) return double.NaN;
 
-            // The result is -(Ea/R) / ln(mean of exp(-Ea/(R*T))). With the defaults, Ea/R is
-            // 10000. If every reading is 300 K, each term is exp(-33.33), the mean equals that
-            // term, its log is -33.33, and the result is 300 K. With no readings the sum stays 0,
-            // so the result is 0 K.
-            if (mkt <= 0) mkt = 0;
-            else mkt = -(ActivationEnergy / GasConstant) / Math.Log(mkt / view.Values.Count, Math.E);
+            // Each reading is converted to kelvin, because the exponential term needs absolute
+            // temperature.
+            var reciprocals = view.Values
+                .Select(a => 1.0 / view.Unit.Convert(a.Value, TemperatureK.Instance))
+                .ToArray();
+            if (reciprocals.Length == 0) return double.NaN;
 
             // The kelvin result is converted back into the channel's own unit.
-            mkt = TemperatureK.Instance.Convert(mkt, view.Unit);
-            return mkt;
+            var mkt = 1.0 / GetKineticMeanReciprocal(reciprocals, ratio);
+            return TemperatureK.Instance.Convert(mkt, view.Unit);
+        }
+
+        // The mean kinetic temperature is -(Ea/R) / ln(mean of exp(-Ea/(R*T))). With x = 1/T and
+        // any reference x0, its reciprocal is x0 - ln(mean of exp(-Ea/R * (x - x0))) / (Ea/R).
+        private static double GetKineticMeanReciprocal(double[] reciprocals, double ratio)
+        {
+            // The reference belongs to the largest exponential term. That term becomes 1 and the
+            // others lie between 0 and 1, so the mean can neither underflow to 0 nor overflow.
+            var reference = ratio < 0 ? reciprocals.Max() : reciprocals.Min();
+            var farthest = ratio < 0 ? reciprocals.Min() : reciprocals.Max();
+
+            // An infinite reference stands for 0 K, and differences from it are undefined.
+            if (double.IsInfinity(reference)) return reference;
+
+            // Covers a zero ratio and equal readings, where the log term would lose its digits.
+            if (Math.Abs(ratio * (farthest - reference)) < LinearExponentSpan) return reciprocals.Average();
+
+            var mean = reciprocals.Average(x => Math.Exp(-ratio * (x - reference)));
+            return reference - Math.Log(mean) / ratio;
         }
 
         protected override void UpdateCanBeVisible()
         {
             base.UpdateCanBeVisible();
             if (Channel == null) return;
-            // Visibility also requires a temperature unit, matching the NaN guard in
-            // GetCalculatedValue.
+            // Visibility also requires a temperature unit, matching the unit guard in
+            // GetCalculatedValue. The other NaN cases there do not hide the line, so that its
+            // constants can still be corrected.
             CanBeVisible &= Channel.View.Unit.Type == UnitType.Temperature;
         }
 
